The mistletoe bunch only ever tips: it pitches and rolls about its knuckle, but never turns about its own stem. A real bunch on a string twists whenever something catches it off centre. Today, walking past its left or right side at the same distance looks identical.

Make gusts, characters brushing past and damage knocks also twist the bunch. It should spring back more slowly than the swing and have a firm stop. Bunches tuned to swing less or more slowly should twist less or more slowly too. The existing swing must stay as it is.

The bunch has two degrees of freedom at the moment, pitch and roll, held in `_angle` with their rates in `_vel`. At the end of the frame they go into `Quaternion.Euler` with a literal `0f` in the middle, so there is no rotation about the stem whatever happens. Every force that reaches the pivot has been boiled down to a direction and a size first, and the information about where it lands is gone by then.

The character loop shows this best. It has `rel`, the offset from the knuckle to the character, but the push it adds is only the horizontal velocity times a falloff of the distance. Take a piece aligned with the world axes and a character moving at 4 m/s along x, 0.65 m from the knuckle on the z side. The weight is 1.5 and the push is 6 along x. Put the same character 0.65 m away on the opposite side and the push is again exactly 6 along x. Two passes that ought to turn a hanging bunch in opposite directions give the same motion.

The quantity that separates them is the moment of the velocity about the vertical, the y component of `Vector3.Cross(rel, v)`. For the first pass that is 0.65 × 4 = 2.6, and for the second it is -2.6. Multiplied by the same weight of 1.5 and a brush strength of 2, the twisting force is 7.8 or -7.8. With `Drive` at 1, a bunch at rest and a 0.02 s step, the twist rate after one step is 0.156 rad/s one way or the other and the twist is about 0.18°. The roll gains 0.12 rad/s in both cases, just as it does today.

The cross product also behaves well where a hand-made left or right test would not. Someone walking straight through the middle has `rel` parallel to `v` horizontally, so the moment is zero and the bunch only tips. Someone directly under the knuckle has no horizontal offset, which gives zero too. At the 1.3 m edge the shared weight falls to zero, so the twist fades in with the push and never pops. The height difference in `rel` does not leak in, because the y component uses only x and z. Several characters simply add up, and two passing on opposite sides in opposite directions reinforce each other, as they should.

Wind needs something different, since `GetWindDir` has no point of contact to take a moment from. I let the side that catches the wind wander: a second noise reading, advancing with the same `_gust`, is mapped from roughly 0 to 1 onto roughly -1 to 1 and scaled by the intensity and the existing envelope. The result is that the bunch drifts both ways and twists hardest when a gust is up. Reading it on a row offset by `_seed` keeps it from simply mirroring `env`, and keeps bunches out of step with each other. I leave `flutter` out, because a twist that follows the swing's own rhythm would look mechanical. In calm air the intensity factor takes the whole term to zero.

Knocks are the simplest. `Knock` already picks a random direction for the tip, so it can also draw a random spin between -3 and 3 rad/s, times `Drive`. The comment there says that a knock does nothing when both draws are near zero. That stops being true, because the spin is a separate draw, so the wording has to follow.

The twist needs a spring, a damping and a stop of its own. I could expose three more public fields beside `Omega`, `MaxAngle` and `Drive`, but I know that two of the users of this component already set those three to gentler values: 3.2, 0.2 and 15 for one, 3.7, 0.35 and 40 for the other. New absolute defaults would give a bunch limited to 15° of swing the same wild spin as the default one until somebody tuned it. Deriving the twist from the existing values avoids that, and no caller has to change.

So the twist spring runs at 0.6 of `Omega` and its stop sits at 1.5 times `MaxAngle`. At the defaults that is 3.12 rad/s, about a two-second period, with a stop at 82.5°. For the bunch at 3.2 and 15 it is 1.92 rad/s and 22.5°, and with its `Drive` of 0.2 a knock spins it by at most 0.6 rad/s. The damping is 0.6 rather than the swing's 1.1, since a twist on a thin stem dies away more slowly. The ratio to the spring is about 0.19, still clearly underdamped.

The integration currently works on a `Vector2`, followed by one stop line per axis. A third axis would mean repeating the spring formula and a third copy of the stop. I would rather have one small method that advances a single axis by `dt` and call it three times. The order has to be kept: velocity from the old angle and old velocity, then the angle from the new velocity, then the clamp with the -0.3 bounce. The comments about the integrator and the stop belong with that method, while the one about the axis mapping stays at the calls.

I check that this leaves the swing alone with a case that hits the stop. Take a pitch of 0.95 rad moving at 2 rad/s, no push, `Omega` 5.2 and a 0.02 s step. The present lines give an acceleration of about -30.09, a velocity of 1.398 and an angle of 0.978. That is over the 0.96 limit, so the angle is clamped and the velocity becomes about -0.42. The per-axis form does the same arithmetic on the same numbers. Pitch and roll never feed into each other in the vector form, so splitting them loses nothing.

The last trap is how the twist enters the rotation. The tempting way is to fill in that `0f`, but Unity composes Euler angles with y outermost. A y angle there would swing the tilt itself around the vertical: a bunch blown towards one wall would point at another as it twisted. Multiplying the tilt on the right by a rotation about `Vector3.up` turns the bunch about its own stem first and then tips it, so the direction of the swing is untouched. With a twist of zero the product is just today's rotation. This relies on the pivot's local y running along the stem, which is probably so, since the bunch is tipped about x and z, but it is worth a look in game.

The moment is taken about the world vertical and used directly as the local twist. Turning a piece about the vertical does not alter that component, so for anything hung upright no conversion is needed. A piece mounted at a slant would be slightly off in strength, which I accept for a cosmetic effect. Stability is not a concern either: the step never exceeds 0.05 s and the twist spring is slower than the swing's.

A test should pin down the mirrored passes first: equal roll, twist of opposite sign. Next, a pass straight through the centre must leave the twist at zero in still air. A large knock should never take the twist beyond 1.5 times `MaxAngle`, and the swing should follow the same path as before for the same pushes, including the bounce at the stop. Finally, with a fixed tilt and a varying twist, the direction of the pivot's local y should not move, which would catch anyone who later folds the twist back into the Euler call.

@@ -5,7 +5,9 @@
     // The mistletoe bunch hangs from a knuckle and sways gently.
     //
     // It is a damped pendulum driven by the wind, by characters moving under
-    // it, and by knocks whenever the piece takes damage.
+    // it, and by knocks whenever the piece takes damage. The same three also
+    // turn it about its own stem, on a softer spring, so it twists as it
+    // swings.
     //
     // Client-local: no ZDO traffic, other players see their own copy sway.
     // Stays still on an unplaced copy.
@@ -17,10 +19,22 @@
         /// </summary>
         private const float Damping = 1.1f;
         private const float WindDrive = 5f;
+
+        // The twist about the stem. Its spring and its stop follow Omega and MaxAngle, so a bunch
+        // tuned to swing slowly or narrowly also twists slowly or narrowly.
+        private const float TwistOmegaRatio = 0.6f;   // twist spring as a fraction of Omega
+        private const float TwistRangeRatio = 1.5f;   // twist stop as a multiple of MaxAngle
+        private const float TwistDamping = 0.6f;
+        private const float WindTwist = 4f;
+        private const float BrushTwist = 2f;
+        private const float KnockTwist = 3f;          // rad/s, the most a knock can add
+
         private float _seed;
         private Transform _pivot;
         private Vector2 _angle;   // radians, (pitch, roll) about the knuckle
         private Vector2 _vel;
+        private float _twist;     // radians about the stem, positive from local z towards local x
+        private float _twistVel;
         private Piece _piece;
         private float _gust;
 
@@ -43,8 +57,10 @@
         private void Knock()
         {
             // The knock has a random horizontal direction and magnitude 6 × Drive. If both draws
-            // are near zero, normalized returns zero and the knock does nothing.
+            // are near zero, normalized returns zero and the knock only spins the bunch.
             Push(new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized * (6f * Drive));
+            // A knock rarely lands dead centre, so it spins the bunch by a random amount either way.
+            _twistVel += Random.Range(-KnockTwist, KnockTwist) * Drive;
         }
 
         // A world-space push becomes a tipping force about the knuckle: push in -z
@@ -57,6 +73,23 @@
             _vel.y += local.x;
         }
 
+        // Advances one axis by dt as a damped spring. Velocity is updated first, then angle from
+        // the new velocity (semi-implicit Euler).
+        private static void Step(ref float angle, ref float vel, float force,
+            float omega, float damping, float limit, float dt)
+        {
+            vel += (force - omega * omega * angle - 2f * damping * vel) * dt;
+            angle += vel * dt;
+
+            // Hard stop so a hard knock cannot snap the bunch around. On hitting it, the bunch
+            // bounces back with 30% of its speed.
+            if (Mathf.Abs(angle) > limit)
+            {
+                angle = Mathf.Sign(angle) * limit;
+                vel *= -0.3f;
+            }
+        }
+
         private void Update()
         {
             if (_pivot == null) return;
@@ -67,6 +100,7 @@
             // The step is capped at 0.05 s so that a frame hitch cannot make the step overshoot.
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
             Vector3 pushWorld = Vector3.zero;
+            float turn = 0f;   // twisting force about the vertical
 
             // Wind: intensity (set from weather) gated by a slowly meandering
             // envelope so it gusts rather than holding steady.
@@ -79,6 +113,10 @@
                 float flutter = 0.6f + 0.4f * Mathf.Sin(Time.time * 1.7f + _seed);
                 pushWorld += EnvMan.instance.GetWindDir()
                     * (EnvMan.instance.GetWindIntensity() * env * flutter * WindDrive);
+                // The wind catches one side of the bunch more than the other, and which side
+                // wanders with the gusts. The row offset keeps this reading apart from env.
+                float side = Mathf.PerlinNoise(_gust, 20f + _seed) * 2f - 1f;
+                turn += EnvMan.instance.GetWindIntensity() * env * side * WindTwist;
             }
 
             // Characters moving under the bunch.
@@ -95,29 +133,29 @@
                 v.y = 0f; // only what moves the bunch sideways
                 // Falloff is linear: weight 3 right under the knuckle, 1.5 at 0.65 m, and zero at
                 // the edge.
-                pushWorld += v * (1f - dist / 1.3f) * 3f;
+                float weight = (1f - dist / 1.3f) * 3f;
+                pushWorld += v * weight;
+                // Brushing past one side drags that side along. The moment is zero for a character
+                // heading straight through the middle, and changes sign from one side to the other.
+                turn += Vector3.Cross(rel, v).y * weight * BrushTwist;
             }
 
             Vector3 push = transform.InverseTransformDirection(pushWorld * Drive);
 
-            // Angle about each axis; a push along local x tips about z, etc.
-            Vector2 accel = new Vector2(-push.z, push.x)
-                - Omega * Omega * _angle
-                - 2f * Damping * _vel;
-            // The accel line uses the same axis mapping as Push, so wind and knocks tip the bunch
-            // the same way. Velocity is updated first, then angle from the new velocity
-            // (semi-implicit Euler).
-            _vel += accel * dt;
-            _angle += _vel * dt;
+            // At the default 55° the swing limit is about 0.96 rad, and the twist stops at 82.5°.
+            float limit = MaxAngle * Mathf.Deg2Rad;
 
-            // Hard stop so a hard knock cannot snap the bunch around.
-            float limit = MaxAngle * Mathf.Deg2Rad;
-            // At the default 55° the limit is about 0.96 rad. On hitting it, the bunch bounces
-            // back with 30% of its speed.
-            if (Mathf.Abs(_angle.x) > limit) { _angle.x = Mathf.Sign(_angle.x) * limit; _vel.x *= -0.3f; }
-            if (Mathf.Abs(_angle.y) > limit) { _angle.y = Mathf.Sign(_angle.y) * limit; _vel.y *= -0.3f; }
+            // Angle about each axis; a push along local x tips about z, etc. This is the same axis
+            // mapping as in Push, so wind and knocks tip the bunch the same way.
+            Step(ref _angle.x, ref _vel.x, -push.z, Omega, Damping, limit, dt);
+            Step(ref _angle.y, ref _vel.y, push.x, Omega, Damping, limit, dt);
+            Step(ref _twist, ref _twistVel, turn * Drive,
+                Omega * TwistOmegaRatio, TwistDamping, limit * TwistRangeRatio, dt);
 
-            _pivot.localRotation = Quaternion.Euler(_angle.x * Mathf.Rad2Deg, 0f, _angle.y * Mathf.Rad2Deg);
+            // The twist is applied before the tilt, about the stem itself. As the y angle of the
+            // Euler call it would carry the direction of the swing around with it.
+            Quaternion tilt = Quaternion.Euler(_angle.x * Mathf.Rad2Deg, 0f, _angle.y * Mathf.Rad2Deg);
+            _pivot.localRotation = tilt * Quaternion.AngleAxis(_twist * Mathf.Rad2Deg, Vector3.up);
         }
     }
 }
